Today the full-screen ad is shown every time the game asks for one, which after every match means after every round. That gets intrusive fast for short rounds. I want the interstitial paced: shown only after a set number of matches, and never again within a minimum time of the last one. A loaded ad that gets skipped by this pacing should stay ready for the next turn instead of being thrown away. The pacing should be adjustable from the game code, with sensible defaults of every third match and at least 90 seconds apart.

The interstitial handling in this class is two static methods. `loadAdInterstitial` always builds a fresh `InterstitialAd` for the unit id, builds an `AdRequest` and calls `LoadAd`. `showAdInterstitial` shows whatever is stored in `interstitial` if `IsLoaded ()` returns true. There is no notion of how often this happens. The camera-follow code calls `loadAdInterstitial` and the main manager calls `showAdInterstitial`, probably once per match. So every match that finishes with a loaded ad interrupts the player with a full-screen ad.

The cause is that `showAdInterstitial` has no state beyond the ad object itself. It cannot count requests or remember when it last showed an ad. Pacing therefore has to live next to the `interstitial` field as more static state, because every entry point here is static and the class is used without an instance on the ad paths.

I keep two numbers. One is how many show requests have arrived since the last ad was actually shown. The other is the `Time.realtimeSinceStartup` value at that show. Each call to `showAdInterstitial` increments the counter. The ad is due only when the counter has reached the configured "every" value and, if an ad was already shown this session, the configured number of seconds has passed since then. Real time fits here because the file already measures delays with `Time.realtimeSinceStartup` in `WaitForRealSeconds`, and it is not affected by a paused or scaled game clock.

The counter is reset only when an ad is really shown, not when the ad is merely due. Suppose the third request arrives while the ad has not finished loading. The counter stays at 3, and the fourth request counts as 4, which is still at least 3, so it shows the ad as soon as one is ready. Resetting on "due" would push the ad back another three matches just because the network was slow.

Take the defaults of every 3 and 90 seconds, with matches ending at roughly 40, 80, 120 and 160 seconds of real time. Today each of those four calls shows an ad if one is loaded, so there are four ads. With the new lines, the calls at 40 and 80 bring the counter to 1 and 2 and return early. The call at 120 reaches 3. The last-shown marker is still at its initial -1, so no interval applies, and the ad shows. The counter goes back to 0 and the marker becomes 120. The call at 160 counts 1 and returns. Now take very short rounds, with the next three requests at 130, 135 and 140 after a show at 120. The counter does reach 3 at 140, but 140 minus 120 is 20, below 90, so the ad is skipped. The counter keeps counting up with each further request until a request arrives at 210 or later.

The second half of the feature is not wasting ads. `loadAdInterstitial` discards the current object and requests a new one every time. Once most show requests are skipped, the per-match load call would keep replacing a perfectly good loaded ad with a new request. So the load method first checks whether the current ad exists, has not been shown yet and reports `IsLoaded ()`. If so, it returns and keeps that ad for the next due moment.

To know that an ad has been used, I track it in a `interstitialShown` flag. I do not rely on `IsLoaded ()` turning false after `Show ()`, because I am not sure every platform's plugin reports a shown ad as no longer loaded. The flag is set right after `Show ()` and cleared when a new `InterstitialAd` is created. A shown ad is then never reused and is never shown twice.

When the load method does replace an old ad, it calls `Destroy ()` on it first. Previously the old object was simply dropped on every match. Now that the method deliberately keeps or replaces ads, releasing the native ad we abandon is part of doing that properly. An ad that failed to load reports `IsLoaded ()` as false, so it is destroyed and a new request goes out, the same as a fresh load today.

`showAdInterstitial` also checks that `interstitial` is not null before touching it. Before, a show request that arrived before any load would throw on `interstitial.IsLoaded ()`. With pacing, the early requests mostly return before reaching the ad at all. The check makes the remaining path consistent with the load method, which handles the null case too. The request still counts toward pacing, which is what we want: a match was played.

For configuration I add a public static `setInterstitialPacing (int everyGames, float minSeconds)`. The task asks that the pacing be adjustable from game code, and a setter matches how the other ad entry points here are called. Values are clamped: `everyGames` to at least 1, because 0 or a negative value would make every request due and would hide a mistake; `minSeconds` to at least 0. Calling it with 1 and 0 gives back exactly today's behaviour of showing on every request with an ad ready. Calling it with 1 and 0 is also the easy way to test the paths quickly.

I considered storing the counter in `PlayerPrefs` so it survives restarts, as the file does for the name and mute settings. I decided against it. The pacing is a per-session comfort measure, and a stored count would add a new saved key that later builds would have to honour. The in-memory state also means the first due ad of a session depends only on the match count. The interval starts counting from the first ad shown, not from launch.

Nothing changes for existing callers' signatures. `loadAdInterstitial ()` and `showAdInterstitial ()` keep their names and parameters, so the camera-follow and main-manager calls still compile. The only difference those callers notice is the intended one: fewer ads, and no throw when showing before loading. The banner code, leaderboards, sharing and the unit id strings stay as they are.

A test should pin down a few things. With every 3 and 90 seconds, the first two requests return without showing and the third shows. If the third request finds no loaded ad, the fourth shows once one is ready. A due count inside the interval does not show. After a show, the next load call creates a new ad, while a load call with an unshown loaded ad keeps the same object. `setInterstitialPacing (0, -5f)` behaves like 1 and 0. Mocking the ad object is awkward, so a play-mode test with test ad units, or stepping through the static state by hand, is the realistic way to check these.

@@ -33,6 +33,12 @@
 	private string inputText = string.Empty;
 	private static BannerView bannerView = null;
 	private static InterstitialAd interstitial;
+	// interstitial pacing: show at most every N requests and not within the minimum interval
+	private static bool interstitialShown = false;
+	private static int interstitialEvery = 3;
+	private static float interstitialMinSeconds = 90f;
+	private static int interstitialRequests = 0;
+	private static float interstitialLastShown = -1f;
 	private static System.Action<bool> rl;
 	private static System.Action<bool> rm;
 
@@ -219,6 +225,16 @@
 	
 	public static void loadAdInterstitial ()
 	{
+		if (interstitial != null && ! interstitialShown && interstitial.IsLoaded ()) {
+			// keep the ad that was skipped by pacing for the next opportunity
+			return;
+		}
+
+		if (interstitial != null) {
+			interstitial.Destroy ();
+			interstitial = null;
+		}
+
 		#if UNITY_IOS
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		#else
@@ -226,15 +242,44 @@
 		#endif
 		
 		interstitial = new InterstitialAd (adUnitId);
+		interstitialShown = false;
 		AdRequest request = new AdRequest.Builder ().Build ();
 		interstitial.LoadAd (request);
 	}
 	
 	public static void showAdInterstitial ()
 	{
-		if (interstitial.IsLoaded ()) {
+		interstitialRequests++;
+
+		if (! isInterstitialDue ()) {
+			return;
+		}
+
+		if (interstitial != null && ! interstitialShown && interstitial.IsLoaded ()) {
 			interstitial.Show ();
-		}
+			interstitialShown = true;
+			interstitialRequests = 0;
+			interstitialLastShown = Time.realtimeSinceStartup;
+		}
+	}
+
+	public static void setInterstitialPacing (int everyGames, float minSeconds)
+	{
+		interstitialEvery = Mathf.Max (1, everyGames);
+		interstitialMinSeconds = Mathf.Max (0f, minSeconds);
+	}
+
+	private static bool isInterstitialDue ()
+	{
+		if (interstitialRequests < interstitialEvery) {
+			return false;
+		}
+
+		if (interstitialLastShown >= 0f && Time.realtimeSinceStartup - interstitialLastShown < interstitialMinSeconds) {
+			return false;
+		}
+
+		return true;
 	}
 
 	public static void loadAdBanner ()
